The Start and Refresh code we generate for a panel is a run of calls and "Do" statements with nothing to say which part of the design each stretch serves. On a panel with several grids, line separators and a wizard, that makes the generated events slow to read. Please have the generated text carry a short comment ahead of the rows-per-page setup of each grid, the line separator code, the SDT loads for attributes and for each grid, and the wizard start code. Per-grid comments should name the grid. Where nothing is generated, no comment should appear. The generated statements and their order must stay as they are.

These helpers all write plain statements into a StringBuilder and move on. The rows-per-page helper goes straight from its paging check to the K2BLoadRowsPerPage call, the attributes helper writes one "Do" per qualifying node, the SDT grid helper writes a blank line and then a "Do", and the line separator and wizard helpers hand the buffer to another generator. None of them leaves any trace in the output of why those statements are there. The C# source is well commented, but that does not help someone reading the generated panel.

The need is plainest with several grids. For a paging grid whose friendly name is Orders, the block begins today with K2BLoadRowsPerPage.Call(&PgmName, !"Orders", and the two grid variables after it. The grid's name is there, but buried in an argument. What I want is the same call preceded by "// Rows per page of grid Orders", so that a reader scanning the Start event finds the grid at the left margin. The event language takes "//" as a line comment, so the extra line has no effect when the panel runs.

For the two per-grid places a plain AppendLine with the comment text is enough, because at both points the code has already decided to write something. In the rows-per-page loop the skipped grids have hit the continue by then, and in the SDT grid helper the early return has been passed. The friendly name comes from the same GetFriendlyNameAttribute("Grid") lookup that already supplies the quoted literal, so the comment and the call cannot disagree about what the grid is called.

The other three places are less simple. The attributes loop can visit nodes and write nothing, since a node needs both an SDT and LoadSDTOnRefresh. The line separator query can return no nodes at all. The wizard code and the separator code are produced by GenerateWizardMainStartCode and GenerateStartCodeForLineSeparather, and whether those always write something still has to be checked. A heading written unconditionally would sometimes stand over an empty space, which is worse than no heading.

I therefore want one small helper that notes the buffer length, writes the heading, notes the length again, runs the block and sets the length back to the first mark if the block wrote nothing. That is AppendCommentedBlock, with the block passed as a delegate. Setting StringBuilder.Length to a smaller value simply truncates, so whatever stood in the buffer before the heading is untouched.

I considered a boolean in each loop that writes the heading before the first match. It would do for the attributes loop, but not for the two delegated generators, because the caller cannot know beforehand whether they will write. Collecting the block in a second StringBuilder and copying it over is another way, but it would hand those generators a different buffer from the one they receive now. Working in the caller's buffer keeps that the same and only moves the block's starting position by one line.

Take an attributes example with two nodes, both having an SDT and only the first having LoadSDTOnRefresh set. The present loop writes a single "Do" with the first node's UserSDTLoad subroutine name. The new code writes "// SDT load of attributes sections" and then that same "Do". If neither node has LoadSDTOnRefresh set, the present loop writes nothing; the new code writes the heading, finds the length unchanged after the loop and takes it back, so the buffer again ends exactly where it began.

The conditions and queries themselves stay put. Separators are still handled only for GxWeb and still found with the "//LineSeparator" query, and the wizard code still needs a non-null wizard node. For an SDT grid the blank line stays ahead of everything, so the comment sits directly on top of its "Do" and reads as part of that block. I give attributes and separators one heading each, not one per node, because I have no friendly name in use for those nodes here and a repeated identical comment would add only noise.

The visible consequence is that the text of a regenerated panel differs from the text produced earlier, even where the design has not changed. That is the purpose, but anything that compares generated events as text will probably see it once per panel. I would also check how generated lines are merged with user-written code in the same event, so that a heading is recognised as generated and does not pile up on repeated generation.

Tests should pin the generated text for each block: a named grid gives its comment immediately before the load call, an SDT grid gives blank line, comment and "Do" in that order, and two qualifying attributes nodes share one heading. The most valuable case is the empty one: start with a buffer that already holds some text, run the attributes and separator helpers over a form without matching nodes, and require the buffer to be identical afterwards.

@@ -120,6 +120,9 @@
 				{
 					continue;
 				}
+				// Several grids can page on one panel, so the generated comment names the grid that
+				// the following lines belong to.
+				AppendLine(sb, "// Rows per page of grid " + gridNode.GetFriendlyNameAttribute("Grid"));
 				// The grid's friendly name is written as a quoted literal, while the three grid
 				// variables are passed with "&" so the call can fill the rows value and the loaded
 				// flag.
@@ -141,6 +144,22 @@
 			}
 		}
 		
+		// Appends a block of generated code headed by a "//" comment line with the given title.
+		// The heading is taken back when appendBlock writes nothing, so an empty block leaves the
+		// buffer as it was.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendCommentedBlock(StringBuilder sb, string title, Action<StringBuilder> appendBlock)
+		{
+			int headingStart = sb.Length;
+			AppendLine(sb, "// " + title);
+			int blockStart = sb.Length;
+			appendBlock(sb);
+			if (sb.Length == blockStart)
+			{
+				sb.Length = headingStart;
+			}
+		}
+		
 		// Line separator start code is produced only for the GxWeb generator; every other
 		// generator gets nothing from this method.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,12 +167,15 @@
 		{
 			if (WebFormGenerator == WebFormGenerators_Enum.GxWeb)
 			{
-				// The "//" query matches LineSeparator nodes anywhere in the tree, not just under
-				// this node.
-				foreach (LineSeparatorNode lineSeparatorNode in SelectElements("//LineSeparator"))
-				{
-					GenerateStartCodeForLineSeparather(lineSeparatorNode, sb);
-				}
+				AppendCommentedBlock(sb, "Line separators", block =>
+				{
+					// The "//" query matches LineSeparator nodes anywhere in the tree, not just
+					// under this node.
+					foreach (LineSeparatorNode lineSeparatorNode in SelectElements("//LineSeparator"))
+					{
+						GenerateStartCodeForLineSeparather(lineSeparatorNode, block);
+					}
+				});
 			}
 		}
 		
@@ -162,15 +184,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
 		{
-			foreach (AttributesNode attributeNode in SelectElements(".//Attributes"))
-			{
-				// Both conditions are required: a node without an SDT or without LoadSDTOnRefresh
-				// set is skipped.
-				if ((attributeNode.SDT != null) && attributeNode.LoadSDTOnRefresh)
-				{
-					AppendLine(sbRefresh, "Do " + attributeNode.GetSubroutineName("UserSDTLoad"));
-				}
-			}
+			AppendCommentedBlock(sbRefresh, "SDT load of attributes sections", block =>
+			{
+				foreach (AttributesNode attributeNode in SelectElements(".//Attributes"))
+				{
+					// Both conditions are required: a node without an SDT or without
+					// LoadSDTOnRefresh set is skipped.
+					if ((attributeNode.SDT != null) && attributeNode.LoadSDTOnRefresh)
+					{
+						AppendLine(block, "Do " + attributeNode.GetSubroutineName("UserSDTLoad"));
+					}
+				}
+			});
 		}
 		
 		// Adds Refresh code for one grid, and only if it is an SDT grid flagged to reload its SDT
@@ -184,6 +209,7 @@
 			}
 			// The blank line separates this grid's block from whatever was appended before it.
 			sbRefresh.AppendLine();
+			AppendLine(sbRefresh, "// SDT load of grid " + baseGridNode.GetFriendlyNameAttribute("Grid"));
 			AppendLine(sbRefresh, "Do " + baseGridNode.GetSubroutineName("UserSDTLoad"));
 			// The extra refresh invocation is written here only for a linked grid with a custom
 			// SDT procedure, and only when IssueGridSdtRefreshCalls returns false for that grid.
@@ -230,7 +256,7 @@
 			WizardMainNode wizardNode = GetWizardMainNode();
 			if (wizardNode != null)
 			{
-				GenerateWizardMainStartCode(wizardNode, sb);
+				AppendCommentedBlock(sb, "Wizard start", block => GenerateWizardMainStartCode(wizardNode, block));
 			}
 		}
 
